The project settings page spells out its list of options twice: once when the stored values are shown in the checkboxes, and again when the checkboxes are written back. Nothing ties the two lists together, so an option added or renamed in one of them can easily be missed in the other, and the page would then show a value it never saves, or save one it never showed. Please make each option and its checkbox belong together in a single place that serves both directions. What the page shows, stores and enables must stay exactly as it is.

The page does two mirrored jobs. Init takes the settings object from ELSAVIAServiceManager.SettingsService and sets seven checkboxes from it, and SaveData takes the same seven checkboxes and assigns the same seven settings. Each pair, such as cbVerboseData with CompilerSettings.Verbose, is therefore written out in full in both methods, with only the direction of the assignment reversed.

The two lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests on care alone. If someone adds an eighth option to Init and forgets SaveData, everything compiles, the box shows the stored value, and the user's change is silently dropped. The opposite slip is worse: a box that is never loaded stays at its initial state, and saving then overwrites a stored choice nobody touched. Pointing one direction at the wrong box is just as quiet.

I want one statement per option that names the checkbox, how to read the setting and how to write it. BindOption takes those three things and adds one step to _loadOptions and one to _saveOptions, both plain Action delegates over ELSAVIASettings. Init and SaveData then each invoke one delegate. A delegate combined with += runs its steps in the order they were added and lets an exception out at the step that raised it, so the sequence of assignments matches the present one in both directions.

There are other ways to go about it. A small class for each pairing plus a list and two loops would work, but it adds a type and more code for something two delegates already express. A single method with a direction flag would still hold both assignments for every option, so it would merely move the repetition. Reflection over property names would shorten the list, but it would give up compile-time checking, which is the very protection I am after. Windows Forms data bindings could write to the settings while the user is still clicking, whereas the page promises that edits stay on the controls until SaveData is called.

Where the pairing is set up matters. I do it in the constructor, straight after InitializeComponent, because the checkboxes have to exist before they are captured. Doing it in Init would add every step again on a second call, and it would leave _saveOptions null until Init has run. The steps receive the settings object as an argument rather than capturing it, so each Init works with whatever the service returns at that moment. SaveData before Init still fails with a null reference, as it does now, since the first write step dereferences the null _settings.

The multiple-backup box needs some care. Its value is stored even when it is disabled, and the comment explaining that moves next to its pairing, where it now describes the write step. The line in Init that disables the box when BackupProjectOnSave is false stays, along with its comment. It now runs after all seven boxes are loaded instead of after the first four, but the last three have no part in that rule, so the final state is the same.

Take stored values where SavePrjBeforeComp is true, BackupProjectOnSave is false and ExecMultipleProjectBackup is true. The present lines check the first box, leave the second unchecked, check the third and then disable it; saving without touching anything writes true, false and true back. With the pairings, the load steps set the same three states in the same order, the same condition disables the third box, and the save steps write true, false and true. If the user then ticks only cbAdvancedDebug, both forms change EnableDevelopDebug to true and nothing else.

For callers nothing moves. The settings form creates the page with its parameterless constructor and calls Init and SaveData, and all three keep their signatures. BindOption takes the controls as CheckBox; a custom checkbox would probably derive from that anyway, but the designer declarations are worth checking when this is built.

A test should pin the round trip for every option: store a value, call Init, check the box, flip it, call SaveData, and confirm that this setting changed while the other six did not. Flipping one at a time matters, because a crossed pairing would survive a test that sets everything to true. I would add the case above with the disabled multiple-backup box, and a case that calls Init twice.

@@ -2,6 +2,7 @@
  * Loads project, compiler and debug options from the shared settings service into checkboxes, and
  * copies them back on demand. Init must run before SaveData, because only Init assigns the
  * settings object that SaveData writes to. Edits stay on the controls until SaveData is called.
+ * Each option is paired with its checkbox once, in BindOptions, and both directions use that.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,16 @@
         /// </summary>
         private ELSAVIASettings _settings;
 
+        /// <summary>
+        /// Copy all bound options from the settings to the checkboxes, and back.
+        /// </summary>
+        private Action<ELSAVIASettings> _loadOptions;
+        private Action<ELSAVIASettings> _saveOptions;
+
         public ProjectPage()
         {
             InitializeComponent();
+            BindOptions();
         }
 
         public override void Init()
@@ -33,29 +41,15 @@
             lbTitle.Text = Title;
 
             _settings = ELSAVIAServiceManager.SettingsService;
-            cbSavePrjBeforeCompile.Checked = _settings.SavePrjBeforeComp;
-            cbExecBackupOnSave.Checked = _settings.BackupProjectOnSave;
-            cbExecMultipleBackup.Checked = _settings.ExecMultipleProjectBackup;
-            cbSendProjectSourceToControl.Checked = _settings.SendProjectsourceToControlOnDownload;
+            _loadOptions(_settings);
             // A checkbox starts unchecked, so setting it to false raises no CheckedChanged. This
             // line applies the disabled state that the handler would otherwise set.
             if (!_settings.BackupProjectOnSave) cbExecMultipleBackup.Enabled = false;
-            cbUseFastLDInstructions.Checked = _settings.CompilerSettings.UseFastLDInstruction;
-            cbVerboseData.Checked = _settings.CompilerSettings.Verbose;
-            cbAdvancedDebug.Checked = _settings.DebugSettings.EnableDevelopDebug;
         }
 
         internal void SaveData()
         {
-            _settings.SavePrjBeforeComp = cbSavePrjBeforeCompile.Checked;
-            _settings.BackupProjectOnSave = cbExecBackupOnSave.Checked;
-            // Stored even while the box is disabled, so an earlier choice is kept when backup on
-            // save is off.
-            _settings.ExecMultipleProjectBackup = cbExecMultipleBackup.Checked;
-            _settings.SendProjectsourceToControlOnDownload= cbSendProjectSourceToControl.Checked;
-            _settings.CompilerSettings.UseFastLDInstruction= cbUseFastLDInstructions.Checked;
-            _settings.CompilerSettings.Verbose = cbVerboseData.Checked;
-            _settings.DebugSettings.EnableDevelopDebug = cbAdvancedDebug.Checked;
+            _saveOptions(_settings);
         }
 
         #region Events handler
@@ -68,6 +62,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Pairs every option with its checkbox. Options are loaded and saved in this order.
+        /// </summary>
+        private void BindOptions()
+        {
+            BindOption(cbSavePrjBeforeCompile, s => s.SavePrjBeforeComp, (s, value) => s.SavePrjBeforeComp = value);
+            BindOption(cbExecBackupOnSave, s => s.BackupProjectOnSave, (s, value) => s.BackupProjectOnSave = value);
+            // Stored even while the box is disabled, so an earlier choice is kept when backup on
+            // save is off.
+            BindOption(cbExecMultipleBackup, s => s.ExecMultipleProjectBackup, (s, value) => s.ExecMultipleProjectBackup = value);
+            BindOption(cbSendProjectSourceToControl, s => s.SendProjectsourceToControlOnDownload, (s, value) => s.SendProjectsourceToControlOnDownload = value);
+            BindOption(cbUseFastLDInstructions, s => s.CompilerSettings.UseFastLDInstruction, (s, value) => s.CompilerSettings.UseFastLDInstruction = value);
+            BindOption(cbVerboseData, s => s.CompilerSettings.Verbose, (s, value) => s.CompilerSettings.Verbose = value);
+            BindOption(cbAdvancedDebug, s => s.DebugSettings.EnableDevelopDebug, (s, value) => s.DebugSettings.EnableDevelopDebug = value);
+        }
+
+        /// <summary>
+        /// Adds one load step and one save step. The settings object is passed in when the steps
+        /// run, because it is not known before Init.
+        /// </summary>
+        private void BindOption(CheckBox box, Func<ELSAVIASettings, bool> read, Action<ELSAVIASettings, bool> write)
+        {
+            _loadOptions += settings => box.Checked = read(settings);
+            _saveOptions += settings => write(settings, box.Checked);
+        }
+
         private void cbAdvancedDebug_CheckedChanged(object sender, EventArgs e)
         {
 
